The manager's record of which card belongs to which view is held in two separate dictionaries, and each method that creates or destroys a view has to update both by hand. Nothing but a comment says they must stay in step, and the two destroy overloads repeat the same check, lookup and double removal. We want that pairing kept in one place, so that a later change cannot touch one direction and forget the other. Public methods, the exceptions they throw, the message texts and what happens to existing callers must all stay as they are.

The manager has to answer two questions: which view shows this card, and which card does this view stand for. At present it answers them with cardViewMap and viewCardMap, two plain dictionary fields side by side. The rule that ties them together lives only in a summary comment, which says they are updated together by CreateCardView and both DestroyCardView overloads. The compiler knows nothing of that rule, and every method of the class is free to write to one field alone.

The cost shows in the writing methods. CreateCardView assigns cardViewMap[card] and then viewCardMap[view]. Each DestroyCardView overload asks ContainsCardView, throws if the answer is no, fetches the counterpart through GetCard or GetCardView, and then calls Remove on both dictionaries. The two overloads are mirror images, so the same bookkeeping is spelled out twice, and whoever adds another way to drop a view has to copy it a third time.

The present code is not wrong: I find no place in these methods where one direction is updated and the other is forgotten. The weakness is the idiom. Parallel collections kept in step by convention are easy to break in a later change, and the break would be quiet. A leftover entry in viewCardMap would let GetCard return a card for a view already handed to GameObject.Destroy, and nothing would fail at the point of the mistake.

I want one small private type, CardViewPairs, that owns both dictionaries and exposes only operations on a whole pair. Link records a card and a view in both directions. Unlink takes either side, hands back the other and forgets both. The reads are GetView, GetCard and the two Contains overloads. Since the dictionaries are private to that type, the manager can no longer reach one of them without the other, and the rule becomes structure instead of a comment.

A lighter option is a pair of private helpers on the manager, one to register and one to unregister, with the fields left where they are. That removes the repetition, but both dictionaries stay open to every method, so the convention remains a convention. Another option is to drop viewCardMap and search cardViewMap by value. That leaves one collection, but it turns each view-to-card lookup into a scan, and the line view manager does such lookups for whole sequences of views and for single candidates.

I also considered a generic two-way map with type parameters. It would have a single user here, and overloads such as Contains on either side become ambiguous as soon as both type arguments are the same. A nested class written for Model.Card and CardView reads more plainly and keeps the summary comments concrete. If a second user ever turns up, making it generic is a small step from there.

Unlink follows the try pattern: it returns a bool and passes the counterpart out. That suits the destroy methods, because today they establish presence with ContainsKey and then index the same dictionary again for the value. One TryGetValue answers both questions. I declare the out variables on their own line before the call, in the older form, because I do not know which language version the project compiles with, and the older form is valid in all of them.

The exceptions need care. GetCardView and GetCard index a dictionary directly, so an unknown key gives KeyNotFoundException, and the new type's getters index in the same way. The destroy overloads throw ArgumentException with the name of the card or view in the text, and those throw statements stay in the manager, word for word. A null argument reaches ContainsKey today and raises ArgumentNullException; TryGetValue raises the same exception type for a null key, so that case does not shift either.

Take an ordinary card A whose view is V. Today, after creation, cardViewMap holds A to V and viewCardMap holds V to A. DestroyCardView(V) finds the view, reads A, removes both entries and destroys the GameObject. With the new lines, Link stores the same two entries, Unlink(V) yields A and removes both, and the same Destroy call follows. A second DestroyCardView(A) throws in both versions, and for a card named Card_03 the text is "The card Card_03 is not registered".

The less obvious case is creating a view twice for one card. CreateCardView makes no check first, so after V1 and then V2 for card A, cardViewMap holds A to V2, while viewCardMap holds both V1 to A and V2 to A. Destroying V1 then removes A's entry, although it pointed at V2, and GetCardView(A) throws while GetCard(V2) still returns A. Link and Unlink give exactly those results, because they assign through the indexer and remove by the same two keys.

I am tempted to tidy that case, for instance by dropping the earlier view's entry when a card is linked again. That would be a change of behaviour: V1 would stop resolving to its card, and destroying it would throw. Whether any caller creates a second view for a card that already has one still has to be checked, so I leave the behaviour alone and state it in the summary on Link, where the next person will meet it.

Clean has to follow, since it loops over cardViewMap and takes each pair's key. It only ever needs the cards, so the new type offers Cards, which returns the key collection of the card dictionary. The cards come out in the same order as before. Clean must still collect first and destroy afterwards, because Cards is a live collection and removing entries during the loop would break it. Its comment names cardViewMap, so that wording has to move with the code.

For callers there is nothing to do. The line view manager uses GetCards, GetCard, GetCardView, PopulateCardView, CreateCardView and DestroyCardView with a view, and none of those signatures move. The installer binds CardViewManager to itself as a single instance, and the pairing is an ordinary private field with an initializer and no Inject attribute, so the container has nothing new to resolve.

Tests should pin the public behaviour, not the nested type. After creating a view, both lookups and both ContainsCardView overloads should agree; after destroying through either overload, both should report false at once, before the frame ends. Destroying an unregistered card should give ArgumentException with the present text. Clean with a list holding one of two cards should leave only that one registered. The double creation case deserves its own test, so that a later decision to alter it is a deliberate one.

@@ -29,18 +29,89 @@
         }
 
         /// <summary>
-        /// Updated together by CreateCardView and both DestroyCardView overloads.
-        /// </summary>
-        private readonly Dictionary<Model.Card, CardView> cardViewMap = new Dictionary<Model.Card, CardView>();
-        private readonly Dictionary<CardView, Model.Card> viewCardMap = new Dictionary<CardView, Model.Card>();
+        /// Filled by CreateCardView and emptied by both DestroyCardView overloads.
+        /// </summary>
+        private readonly CardViewPairs cardViewPairs = new CardViewPairs();
+
+        /// <summary>
+        /// Cards and views indexed in both directions. The dictionaries are private to this class,
+        /// so the manager cannot change one direction without the other.
+        /// </summary>
+        private class CardViewPairs
+        {
+            private readonly Dictionary<Model.Card, CardView> viewsByCard = new Dictionary<Model.Card, CardView>();
+            private readonly Dictionary<CardView, Model.Card> cardsByView = new Dictionary<CardView, Model.Card>();
+
+            /// <summary>
+            /// Live collection: it must not be enumerated while pairs are being unlinked.
+            /// </summary>
+            public IEnumerable<Model.Card> Cards
+            {
+                get { return viewsByCard.Keys; }
+            }
+
+            /// <summary>
+            /// Linking a card a second time points it at the new view; the earlier view still
+            /// resolves to the card until it is unlinked itself.
+            /// </summary>
+            public void Link(Model.Card card, CardView view)
+            {
+                viewsByCard[card] = view;
+                cardsByView[view] = card;
+            }
+
+            public CardView GetView(Model.Card card)
+            {
+                return viewsByCard[card];
+            }
+
+            public Model.Card GetCard(CardView view)
+            {
+                return cardsByView[view];
+            }
+
+            public bool Contains(Model.Card card)
+            {
+                return viewsByCard.ContainsKey(card);
+            }
+
+            public bool Contains(CardView view)
+            {
+                return cardsByView.ContainsKey(view);
+            }
+
+            /// <summary>
+            /// Forgets both directions and hands back the view, or returns false if the card is
+            /// unknown.
+            /// </summary>
+            public bool Unlink(Model.Card card, out CardView view)
+            {
+                return viewsByCard.TryGetValue(card, out view) && Remove(card, view);
+            }
+
+            /// <summary>
+            /// Forgets both directions and hands back the card, or returns false if the view is
+            /// unknown.
+            /// </summary>
+            public bool Unlink(CardView view, out Model.Card card)
+            {
+                return cardsByView.TryGetValue(view, out card) && Remove(card, view);
+            }
+
+            private bool Remove(Model.Card card, CardView view)
+            {
+                viewsByCard.Remove(card);
+                cardsByView.Remove(view);
+                return true;
+            }
+        }
 
 
         public CardView CreateCardView(Model.Card card)
         {
             var view = injector.InstantiatePrefabForComponent<CardView>(settings.cardViewPrefab);
             view.transform.localScale = Vector3.one;
-            cardViewMap[card] = view;
-            viewCardMap[view] = card;
+            cardViewPairs.Link(card, view);
             PopulateCardView(card, view);
             return view;
         }
@@ -101,35 +172,31 @@
 
         public CardView GetCardView(Model.Card card)
         {
-            return cardViewMap[card];
+            return cardViewPairs.GetView(card);
         }
 
         public Model.Card GetCard(CardView view)
         {
-            return viewCardMap[view];
+            return cardViewPairs.GetCard(view);
         }
 
         public bool ContainsCardView(Model.Card card)
         {
-            return cardViewMap.ContainsKey(card);
+            return cardViewPairs.Contains(card);
         }
 
         public bool ContainsCardView(CardView view)
         {
-            return viewCardMap.ContainsKey(view);
+            return cardViewPairs.Contains(view);
         }
 
         public void DestroyCardView(CardView view)
         {
-            if (!ContainsCardView(view))
+            Model.Card card;
+            if (!cardViewPairs.Unlink(view, out card))
             {
                 throw new ArgumentException("The card " + view.name + " is not registered");
             }
-
-            var card = GetCard(view);
-
-            cardViewMap.Remove(card);
-            viewCardMap.Remove(view);
 
             // Destroy is deferred to the end of the frame, but the maps forget the view at once.
             GameObject.Destroy(view.gameObject);
@@ -137,29 +204,25 @@
 
         public void DestroyCardView(Model.Card card)
         {
-            if (!ContainsCardView(card))
+            CardView view;
+            if (!cardViewPairs.Unlink(card, out view))
             {
                 throw new ArgumentException("The card " + card.name + " is not registered");
             }
-            var view = GetCardView(card);
-
-            cardViewMap.Remove(card);
-            viewCardMap.Remove(view);
 
             GameObject.Destroy(view.gameObject);
         }
 
         /// <summary>
         /// Destroys the view of every registered card not in used; cards are collected first
-        /// because DestroyCardView removes dictionary entries, which would break a foreach still
-        /// running over cardViewMap. used.Contains is a linear scan per card.
+        /// because DestroyCardView unlinks pairs, which would break a foreach still running over
+        /// cardViewPairs.Cards. used.Contains is a linear scan per card.
         /// </summary>
         public void Clean(List<Model.Card> used)
         {
             var remove = new List<Model.Card>();
-            foreach (var pair in cardViewMap)
-            {
-                var card = pair.Key;
+            foreach (var card in cardViewPairs.Cards)
+            {
                 if (!used.Contains(card))
                 {
                     remove.Add(card);
